Every grenade throw follows the same shallow arc, however far it travels and whatever is thrown, so long lobs look flat and short tosses look exaggerated. Let designers set the arc's peak per grenade and optionally have it grow with throw distance, up to a limit. Grenades nobody tunes should keep today's arc, except that no throw should end up below its target.

While a grenade is in flight, each step advances time, places parentRigidbody on the straight line from startPosition to Target, then lifts it by .3f times the sine of time * PI. That .3f is a literal, so the peak is the same for a toss of two units and a lob of twenty, and it cannot be tuned without touching code. Grenade is a base class for things as different as BrainToy and WaspGrenade, so one shared height is a poor fit.

The natural place for the setting is the component itself, next to the public type field, because public fields there can be set in the inspector or from code that builds the object. I could put it on type.data instead, but that class is defined elsewhere and this concerns only how the grenade moves. Three values cover the need: a peak height defaulting to .3f, a reference distance at which that peak applies, and a ceiling for scaled arcs. The last two default to zero, meaning off, so a grenade nobody has tuned keeps the same peak.

There is a catch that a taller arc would make worse. time grows by a whole step at once, and the check for time > 1 comes after the position has been set, so the last step can land past 1. Vector3.Lerp clamps its fraction, but the sine does not and turns negative. With time at 1.04 the present line adds about -0.04, leaving the grenade slightly under its target; with a peak of 1.5 the same step would sink it by about 0.19. Clamping the progress before taking the sine brings the offset to practically zero at the end. This shifts the final height of existing throws by that small amount, which I want, and it leaves every step up to 1 alone.

For an example, take a peak of .3 and a reference distance of 5. A throw of 10 units has an offset of .3 at time 0.5 today; with scaling it has .6, and a throw of 2.5 units has .15. A ceiling of .5 would hold the longer one at .5. With the reference distance left at zero, both stay at .3. A throw of no length simply gets no arc when scaling is on, and the division only happens when the reference distance is above zero.

I measure from startPosition to Target directly, the same two points the straight-line movement uses, so height differences count towards the length. The comment calling the effect slight also has to change, since it may no longer be. A test should pin the default offset of .3 at halfway, the scaled and capped values above, and an offset of about zero when time is past 1.

@@ -8,6 +8,12 @@
 {
 
 	public XoobisGrenade type;
+	//how high the throw rises above a straight line at its midpoint
+	public float arcHeight = .3f;
+	//if above zero, arcHeight is for a throw of this length and other throws scale with distance
+	public float arcReferenceDistance = 0f;
+	//highest a scaled arc can get, zero means no limit
+	public float maxArcHeight = 0f;
 	public Target Target { get; protected set; }
 	protected float time = 0f;
 	protected bool throwing = false;
@@ -279,6 +285,26 @@
 		Destroy(gameObject);
 	}
 
+	//height to add to the straight path at this point of the throw (0 is start, 1 is target)
+	protected float ArcOffset (float progress)
+	{
+		float height = arcHeight;
+		
+		//longer throws rise higher than short ones
+		if (arcReferenceDistance > 0)
+		{
+			height *= Vector3.Distance(startPosition, Target)/arcReferenceDistance;
+			
+			if (maxArcHeight > 0)
+			{
+				height = Mathf.Min(height, maxArcHeight);
+			}
+		}
+		
+		//last step can go past 1, which would put the grenade below its target
+		return height * Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI);
+	}
+
 	void FixedUpdate ()
 	{
 		//if in throwing mode
@@ -287,9 +313,9 @@
 			//move towards target over a frame
 			time += Time.deltaTime/type.data.timeToReachTarget;
 
-			//move towards target but also add a slight up and down effect
+			//move towards target but also rise and fall along the throw arc
 			parentRigidbody.position = Vector3.Lerp(startPosition, Target, time);
-			parentRigidbody.position += Vector3.up * .3f * Mathf.Sin(time * Mathf.PI);
+			parentRigidbody.position += Vector3.up * ArcOffset(time);
 			
 			if (time > 1)
 			{
